The first call to ContainsDirective or IsIncrementallyIdenticalTo on a generic name also pays for preparing the IsNint, IsNotNull, IsNuint and IsUnmanaged lookups, and the first getter call pays for both methods. Callers should pay only for the group they use, with unchanged results.

All six accessors here are static readonly fields of one class, and WrappedType is a field beside them. The first read of any one field forces every initializer in the class to run, so a single ContainsDirective call triggers four AccessorFactory.CreateProperty calls and two CreateMethod calls. Each factory call resolves a member from a type and a name, which probably means reflection and delegate construction, and that is far dearer than the forwarding call that follows. Code that walks syntax and only asks about directives gets nothing back for the four property lookups.

I split along the line the fields already draw: the four bool property accessors go into a nested static class, and the two method accessors stay where they are. Moving the fields alone is not enough, because their initializers read WrappedType, and reading a static field of the outer class would run the outer initializers again. So WrappedType becomes an expression-bodied property returning typeof(GenericNameSyntax), which touches no static field. That also removes the ordering rule in its comment, so the comment has to change too. One holder per accessor would be finer still, but it means six small classes for members that mostly belong together, so I keep the four properties as one group.

Take a process whose only use is ContainsDirective(node, 5). Today that costs six factory calls; afterwards it costs two. A process that only calls get_IsNint goes from six to four. One that uses both groups still makes six in total, spread over two first uses. The returned bools are the same in every case, since the delegate types, the name strings and the arguments do not change, and later calls remain one static field read plus a delegate invocation.

One timing difference is that if the factory throws while building a property accessor, the failure now surfaces from a getter and no longer from ContainsDirective. Whether it throws for an absent member or hands back a delegate that does still has to be checked, but either way the failure lands closer to its cause. A test should pin that all four getters and both methods return the same values whichever group is called first. Counting factory calls would need a hook in AccessorFactory, so I leave that out.

@@ -16,18 +16,23 @@
     public static class GenericNameSyntaxShimExtensions
     {
         /// <summary>
-        /// Static initializers run top to bottom, so this field has to precede every accessor that
-        /// reads it.
+        /// A property rather than a field, so that a nested class can read it without running the
+        /// static initializers of this class.
         /// </summary>
-        private static readonly Type WrappedType = typeof(GenericNameSyntax);
+        private static Type WrappedType => typeof(GenericNameSyntax);
         /// <summary>
         /// These four getters differ only in the property name string, and each returns the
-        /// accessor's bool unchanged.
+        /// accessor's bool unchanged. They are kept apart from the method accessors so that using
+        /// one group does not build the other.
         /// </summary>
-        private static readonly Func<GenericNameSyntax, bool> IsNintAccessor = ShimLayer.Common.AccessorFactory.CreateProperty<Func<GenericNameSyntax, bool>>(WrappedType, "IsNint");
-        private static readonly Func<GenericNameSyntax, bool> IsNotNullAccessor = ShimLayer.Common.AccessorFactory.CreateProperty<Func<GenericNameSyntax, bool>>(WrappedType, "IsNotNull");
-        private static readonly Func<GenericNameSyntax, bool> IsNuintAccessor = ShimLayer.Common.AccessorFactory.CreateProperty<Func<GenericNameSyntax, bool>>(WrappedType, "IsNuint");
-        private static readonly Func<GenericNameSyntax, bool> IsUnmanagedAccessor = ShimLayer.Common.AccessorFactory.CreateProperty<Func<GenericNameSyntax, bool>>(WrappedType, "IsUnmanaged");
+        private static class PropertyAccessorStore
+        {
+            public static readonly Func<GenericNameSyntax, bool> IsNintAccessor = ShimLayer.Common.AccessorFactory.CreateProperty<Func<GenericNameSyntax, bool>>(WrappedType, "IsNint");
+            public static readonly Func<GenericNameSyntax, bool> IsNotNullAccessor = ShimLayer.Common.AccessorFactory.CreateProperty<Func<GenericNameSyntax, bool>>(WrappedType, "IsNotNull");
+            public static readonly Func<GenericNameSyntax, bool> IsNuintAccessor = ShimLayer.Common.AccessorFactory.CreateProperty<Func<GenericNameSyntax, bool>>(WrappedType, "IsNuint");
+            public static readonly Func<GenericNameSyntax, bool> IsUnmanagedAccessor = ShimLayer.Common.AccessorFactory.CreateProperty<Func<GenericNameSyntax, bool>>(WrappedType, "IsUnmanaged");
+        }
+
         private static readonly Func<GenericNameSyntax, int, bool> ContainsDirectiveAccessor = ShimLayer.Common.AccessorFactory.CreateMethod<Func<GenericNameSyntax, int, bool>>(WrappedType, nameof(ContainsDirective));
         private static readonly Func<GenericNameSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = ShimLayer.Common.AccessorFactory.CreateMethod<Func<GenericNameSyntax, SyntaxNode, bool>>(WrappedType, nameof(IsIncrementallyIdenticalTo));
         /// <summary>
@@ -44,16 +49,16 @@
         /// called as static methods.
         /// </summary>
         public static bool get_IsNint(GenericNameSyntax wrappedInstance) =>
-            IsNintAccessor(wrappedInstance);
+            PropertyAccessorStore.IsNintAccessor(wrappedInstance);
 
         public static bool get_IsNotNull(GenericNameSyntax wrappedInstance) =>
-            IsNotNullAccessor(wrappedInstance);
+            PropertyAccessorStore.IsNotNullAccessor(wrappedInstance);
 
         public static bool get_IsNuint(GenericNameSyntax wrappedInstance) =>
-            IsNuintAccessor(wrappedInstance);
+            PropertyAccessorStore.IsNuintAccessor(wrappedInstance);
 
         public static bool get_IsUnmanaged(GenericNameSyntax wrappedInstance) =>
-            IsUnmanagedAccessor(wrappedInstance);
+            PropertyAccessorStore.IsUnmanagedAccessor(wrappedInstance);
 
         public static bool ContainsDirective(this GenericNameSyntax wrappedInstance, int rawKind) =>
             ContainsDirectiveAccessor(wrappedInstance, rawKind);
